Every stage that the test builder produces has the same shape. There is one long ground box, the player stands at x = 0, and the spawner and crate points sit at fixed x positions. A test that needs another arena has to move objects after Build, but by then the player and spawners have already woken up with the default wiring. That is not how a scene delivers them. Tests should be able to describe, before building, where the ground, extra ledges, the player and the spawn points go. Callers that pass no description must get exactly today's stage.

Build lays out the world from literals and nothing else. The ground object is placed at (250, -1) with a 700 by 2 box. BuildPlayer is called with (0, 0.5, 0). BuildManagers creates eight spawn children and then, in a second loop, moves them to x = 30 + 10 * i at height 0.5. It does the same for three air points at x = 40 + 20 * i, height 6, and six crate points at x = 25 + 10 * i. There is exactly one ground collider, and nothing else on GroundLayer.

This matters because of how the builder works. Most objects are created inactive, wired, and only then activated, so their Awake sees a finished object. That is the point of the whole helper. The player is built inactive at `at` and switched on last. A test that wants the player somewhere else, or an enemy spawner whose points crowd the player, can only reposition things after Build returns. At that point Awake has already run with the default positions. The builder's own promise, that objects come wired before they wake, is broken for exactly those tests. One test asserts that the spawner's point list is empty, so at least one test already has to undo what Build did.

There is also no way to get a second surface. AmbushManager and every character raycast against GroundMask. Pickups have a ground collider, and grenades have rigidbodies. A ledge or a gap cannot be expressed without hand-building a collider and remembering to use the right tag and layer.

I want a description object that a test fills in before the build. It should hold the ground's centre and size, a list of extra platforms, where the player starts, and the three point lists. Build then takes it as one more optional parameter, after profile. Existing calls of the form `StageScene.Build(scene, profile)` keep compiling, and a null layout means the default one. The defaults must reproduce today's literals exactly, so nothing any current test reads can change.

I considered simply adding more optional parameters to Build: player position, ground size, point counts. That grows the signature for every knob and still cannot express arbitrary point positions or several ledges. A plain class with public fields fits the file better. Stage is already a bag of public fields, and tests set fields on built objects all the time. Field initialisers can carry the default values, so `new StageLayout()` is the current stage.

The class gets a small static Row helper: count points at height y, starting at x and stepping right. The defaults are written as Row(30, 10, 8, 0.5f), Row(40, 20, 3, 6) and Row(25, 10, 6, 0.5f). These give 30, 40, …, 100 at 0.5; 40, 60, 80 at 6; and 25, 35, …, 75 at 0.5. Those are the same values the current loops compute, because the small integer products are exact in float.

Platforms are stored as Bounds. Bounds is built from a centre and a size, which is how the ground is already described, so I avoid Rect and its min-corner constructor. A chaining Platform(centre, size) method on the layout makes `new StageLayout().Platform(new Vector2(20, 3), new Vector2(4, 1))` a one-liner. For tests that move the ground, GroundTop gives the main box's top, centre y plus half the height. OnGround(x) then gives the point half a unit above it, which is where the builder puts characters and crates today. With the defaults, GroundTop is -1 + 1 = 0 and OnGround(12) is (12, 0.5, 0). With groundCentre (0, 4) and size (50, 2), GroundTop is 5 and OnGround(12) is (12, 5.5, 0).

Inside StageScene, the stage keeps its layout on a new `layout` field, so later code and tests can read what was used. Build assigns it right after creating the Stage, before anything reads it. The ground then takes its position and size from the layout. Each platform becomes its own object, Platform0, Platform1 and so on, in layout order. Each one is tagged Ground and put on GroundLayer exactly like the main box, so GroundMask raycasts and any tag checks treat it as ground. Each platform's collider goes into a new `platforms` list on Stage. `s.ground` stays the main box, so anything that hits or measures against it is unaffected. BuildPlayer receives `s.layout.playerAt` instead of the literal.

The spawn loops collapse into one Points helper. It creates one child per position, named prefix plus index, sets its world position, and appends it to the given transform list. Doing create-and-place in one pass instead of two gives the same children, names, order and positions. The lists are probably `List<Transform>`, given that the current code adds transforms to them and indexes `.position` off their elements, but that still has to be checked against EnemySpawner and BoxSpawner. The spawner is still created active before its points are added, so the existing comment about Awake stays true. Since the counts now follow the layout's lists, an empty list gives a spawner with no points. That is what the test with an empty point list wants, without undoing anything.

Take the default layout. The ground sits at (250, -1) with size (700, 2), there are no platforms, the player is at (0, 0.5, 0), and the spawner has eight ground points from x = 30 to 100 and three air points. That is identical to what the literals give. Now take a layout with spawnPoints set to Row(5, 5, 2, 0.5f) and one platform at centre (20, 3), size (4, 1). The spawner has only Spawn0 at (5, 0.5) and Spawn1 at (10, 0.5). The air and crate points are unchanged. An extra collider named Platform0 sits at (20, 3) with its top at 3.5, and `s.platforms` holds that one collider.

Comments have to follow the code. The file header names what Build creates, and it now mentions the layout's platforms and where positions come from. Stage.ground's summary states the 700 by 2 box as fact, so it becomes "by default". The BuildManagers comments that spell out x = 30, 40, … and the crate x values move onto the defaults in the layout class, where they are true. Build's summary gains a sentence on the layout parameter.

On edge cases: a null point list in a hand-made layout would throw in Points, which is the same as any other required field the file dereferences. I keep it that way rather than adding guards, and the field comments say an empty list means none. A player placed where no ground lies will simply fall. That is the test's choice, not something the builder should correct. Platforms are built before BuildPlayer and BuildManagers, so anything that raycasts for ground in Awake already finds them.

Tests worth adding should pin down a few things. A default Build must still report the ground at (250, -1) with size (700, 2), eight spawn points and three air points. A layout with a custom playerAt must give a player whose position equals it right after Build, before the first Tick. A layout with one platform must yield one entry in `s.platforms`, on GroundLayer and tagged Ground. An empty spawnPoints list must give an empty spawner list straight from Build.

@@ -1,8 +1,10 @@
 /*
  * Builds a test stage in plain code, standing in for the scene and prefabs that the game would
  * load. Build runs Boot for the persistent managers, applies the profile callback and writes
- * SceneToLoad. It then creates the pool, GameManager, camera and ground, and runs BuildHud,
- * BuildPrefabs, BuildManagers and BuildPlayer in that order. BuildManagers and BuildPlayer read
+ * SceneToLoad. It then creates the pool, GameManager, camera, ground and the layout's platforms,
+ * and runs BuildHud, BuildPrefabs, BuildManagers and BuildPlayer in that order. Where the ground,
+ * platforms, player and spawn points go comes from a StageLayout; without one Build uses the
+ * default layout. BuildManagers and BuildPlayer read
  * prefabs that BuildPrefabs stores in Stage.prefabs. Most objects are created inactive, wired,
  * then activated, so their Awake already sees their references. Add fills null serializable fields
  * by reflection, and Touch and Hit hand physics messages to scripts directly.
@@ -36,12 +38,66 @@
 	public MovementButton left, right;
 	public ShootButton shoot;
 	/// <summary>
-	/// The 700 by 2 box centred at (250, -1), so its top surface lies at y = 0 and it spans x from
-	/// -100 to 600.
+	/// The main ground box. With the default layout it is 700 by 2, centred at (250, -1), so its
+	/// top surface lies at y = 0 and it spans x from -100 to 600.
 	/// </summary>
 	public Collider2D ground;
+	/// <summary>
+	/// The layout's extra platforms, in its order, each on the ground layer and tagged Ground like
+	/// the main box.
+	/// </summary>
+	public List<Collider2D> platforms = new List<Collider2D>();
+	/// <summary>The layout the stage was built from.</summary>
+	public StageLayout layout;
 	/// <summary>Prefabs by name (pickups, bullets, grenade, crates, zombies).</summary>
 	public Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+}
+
+/// <summary>
+/// Where a built stage puts its ground, extra platforms, player and spawn points. A new layout
+/// holds the stage that Build gives without one; tests change the parts they need before passing
+/// it in. The point lists must not be null: an empty list gives no points.
+/// </summary>
+public class StageLayout
+{
+	/// <summary>Centre of the main ground box; with the default size its top lies at y = 0.</summary>
+	public Vector2 groundCentre = new Vector2(250, -1);
+	/// <summary>Size of the main ground box, 700 by 2 unless changed.</summary>
+	public Vector2 groundSize = new Vector2(700, 2);
+	/// <summary>Extra boxes on the ground layer (ledges, islands), each a centre and a size.</summary>
+	public List<Bounds> platforms = new List<Bounds>();
+	/// <summary>Where the player stands before it is activated: half a unit above x = 0.</summary>
+	public Vector3 playerAt = new Vector3(0, 0.5f, 0);
+	/// <summary>The spawner's ground points, at x = 30, 40, ... 100, half a unit above the ground's top.</summary>
+	public List<Vector3> spawnPoints = Row(30, 10, 8, 0.5f);
+	/// <summary>The spawner's air points, at x = 40, 60 and 80, at height 6.</summary>
+	public List<Vector3> airPoints = Row(40, 20, 3, 6);
+	/// <summary>The crate points, at x = 25, 35, ... 75, half a unit above the ground's top.</summary>
+	public List<Vector3> boxPoints = Row(25, 10, 6, 0.5f);
+
+	/// <summary>The height of the main ground box's top surface.</summary>
+	public float GroundTop { get { return groundCentre.y + groundSize.y / 2; } }
+
+	/// <summary>The point half a unit above the main ground's top at x, where characters and crates stand.</summary>
+	public Vector3 OnGround(float x)
+	{
+		return new Vector3(x, GroundTop + 0.5f, 0);
+	}
+
+	/// <summary>Adds a platform centred at centre with the given size, and returns the layout.</summary>
+	public StageLayout Platform(Vector2 centre, Vector2 size)
+	{
+		platforms.Add(new Bounds(centre, size));
+		return this;
+	}
+
+	/// <summary>count points at height y, the first at x and each next one step further right.</summary>
+	public static List<Vector3> Row(float x, float step, int count, float y)
+	{
+		var row = new List<Vector3>();
+		for (int i = 0; i < count; i++) row.Add(new Vector3(x + step * i, y, 0));
+		return row;
+	}
 }
 
 /// <summary>
@@ -61,8 +117,12 @@
 	/// </summary>
 	public static LayerMask GroundMask { get { return 1 << GroundLayer; } }
 
-	/// <summary>profile edits PlayerInfo after the default profile (inventory, xp...), before the stage is built.</summary>
-	public static Stage Build(string scene = "Level_1_Stage_1", Action<PlayerInfo> profile = null)
+	/// <summary>
+	/// profile edits PlayerInfo after the default profile (inventory, xp...), before the stage is
+	/// built. layout places the ground, platforms, player and spawn points; null takes a new
+	/// StageLayout.
+	/// </summary>
+	public static Stage Build(string scene = "Level_1_Stage_1", Action<PlayerInfo> profile = null, StageLayout layout = null)
 	{
 		// The whole boot setup is skipped when PlayerInfo.instance already reports an object, so a
 		// later Build reuses the profile that is already there.
@@ -74,6 +134,9 @@
 		// component reads it.
 		PlayerPrefs.SetString("SceneToLoad", scene);
 		var s = new Stage();
+		// Without a layout the stage gets the default one: one long ground, the player at x = 0
+		// and the usual spawn points.
+		s.layout = layout ?? new StageLayout();
 
 		// Created first and active; Drop later reaches it through ObjectPool.instance.
 		Obj("ObjectPool").AddComponent<ObjectPool>();
@@ -99,17 +162,20 @@
 		GameObject ground = Obj("Ground");
 		ground.tag = "Ground";
 		ground.layer = GroundLayer;
-		ground.transform.position = new Vector3(250, -1, 0);
+		ground.transform.position = s.layout.groundCentre;
 		var box = Add<BoxCollider2D>(ground);
-		box.size = new Vector2(700, 2);
+		box.size = s.layout.groundSize;
 		s.ground = box;
+		// Platforms are further ground, named Platform0, Platform1... in the layout's order, and
+		// exist before the player and the managers wake up.
+		for (int i = 0; i < s.layout.platforms.Count; i++) s.platforms.Add(Platform("Platform" + i, s.layout.platforms[i]));
 
 		// Order matters: BuildManagers and BuildPlayer index s.prefabs by key ("XP", "Token",
 		// "Effect", "Grenade"), and a key that is not there yet throws KeyNotFoundException.
 		BuildHud(s);
 		BuildPrefabs(s);
 		BuildManagers(s);
-		BuildPlayer(s, new Vector3(0, 0.5f, 0));
+		BuildPlayer(s, s.layout.playerAt);
 		return s;
 	}
 
@@ -295,7 +361,7 @@
 
 	/// <summary>
 	/// Builds the effect, XP, token, spawner and ambush managers from the prefabs, with their spawn
-	/// points along the ground.
+	/// points taken from the stage's layout.
 	/// </summary>
 	static void BuildManagers(Stage s)
 	{
@@ -313,17 +379,13 @@
 
 		// Created active, so EnemySpawner's Awake runs before the spawn points are added below.
 		s.spawner = Add<EnemySpawner>(Obj("EnemySpawner"));
-		for (int i = 0; i < 8; i++) s.spawner.spawnPoints.Add(Obj("Spawn" + i, s.spawner.gameObject).transform);
-		// Eight ground points at x = 30, 40, ... 100, half a unit above the ground's top.
-		for (int i = 0; i < 8; i++) s.spawner.spawnPoints[i].position = new Vector3(30 + 10 * i, 0.5f, 0);
-		for (int i = 0; i < 3; i++) s.spawner.airPoint.Add(Obj("Air" + i, s.spawner.gameObject).transform);
-		// Three air points at x = 40, 60 and 80, at height 6.
-		for (int i = 0; i < 3; i++) s.spawner.airPoint[i].position = new Vector3(40 + 20 * i, 6, 0);
+		// Ground and air points come from the layout, in its order; an empty list leaves the
+		// spawner without that kind of point.
+		Points(s.spawner.spawnPoints, "Spawn", s.spawner.gameObject, s.layout.spawnPoints);
+		Points(s.spawner.airPoint, "Air", s.spawner.gameObject, s.layout.airPoints);
 
 		s.boxes = Add<BoxSpawner>(Obj("BoxSpawner"));
-		for (int i = 0; i < 6; i++) s.boxes.spawnPoints.Add(Obj("Box" + i, s.boxes.gameObject).transform);
-		// Six crate points at x = 25, 35, ... 75.
-		for (int i = 0; i < 6; i++) s.boxes.spawnPoints[i].position = new Vector3(25 + 10 * i, 0.5f, 0);
+		Points(s.boxes.spawnPoints, "Box", s.boxes.gameObject, s.layout.boxPoints);
 
 		s.ambush = Add<AmbushManager>(Obj("AmbushManager"));
 		s.ambush.groundLayer = GroundMask;
@@ -571,6 +633,29 @@
 		return go;
 	}
 
+	/// <summary>One child of parent per position, named prefix plus its index, added to points in order.</summary>
+	static void Points(List<Transform> points, string prefix, GameObject parent, List<Vector3> at)
+	{
+		for (int i = 0; i < at.Count; i++)
+		{
+			Transform t = Obj(prefix + i, parent).transform;
+			t.position = at[i];
+			points.Add(t);
+		}
+	}
+
+	/// <summary>A box on the ground layer, tagged Ground like the main ground, centred and sized by b.</summary>
+	static Collider2D Platform(string name, Bounds b)
+	{
+		GameObject go = Obj(name);
+		go.tag = "Ground";
+		go.layer = GroundLayer;
+		go.transform.position = b.center;
+		var box = Add<BoxCollider2D>(go);
+		box.size = b.size;
+		return box;
+	}
+
 	static GameObject Ui(string name, GameObject parent, bool active = true)
 	{
 		var go = new GameObject(name, typeof(RectTransform));
